Every release or rollback written from the releases window gets the same fixed note, "выпуск из MARS" or "откат из MARS". Nobody can say why a version went out or why registers were sent back to an older one. Later, the releases table only shows who acted and when, not the reason. Each product card should offer an optional short comment. When filled in, it is shown in the confirmation, stored with the row after the usual note text, and written to the log. When left empty, everything behaves exactly as it does today.

Today a card ends in one row of buttons: "Выпустить на кассы …" when the folder has a manifest, and "Откатить…" unless the folder simply has no manifest yet. Both paths end in ReleaseAsync. It builds a confirmation text that shows the current release from `before?.Describe()`, asks through MarsMessage and then calls `ReleaseOps.WriteAsync(_db, product, version, rollback, _who, rollback ? "откат из MARS" : "выпуск из MARS")`. The last argument is the only free-text field the window writes, and it is one of two constants. A rollback is the case that most needs an explanation, because the confirmation itself warns that registers will install the version even if they run something newer. Yet a rollback carries no more context than a routine release.

The fix lives entirely in this window. WriteAsync already accepts a note string. I keep the fixed prefix and append what the user typed, after a colon. With an empty comment the note stays exactly "выпуск из MARS" or "откат из MARS", so rows written without a comment cannot be told apart from today's. Anything that reads the table and expects the note to start with that text still finds it there. I change no column, no protocol and no argument order of WriteAsync.

The input goes on the card, not into a separate prompt. MarsMessage is a message box with Yes/No, and this window has no text-input dialog to reuse. Building a modal window in code just for one line of text would be heavier than the feature. A single TextBox per card sits naturally between the info lines and the buttons. Both buttons on that card read it, so one box serves release and rollback alike. I read `commentBox.Text` at click time in the lambdas, not at card build time, so whatever the user typed last is what gets sent.

For layout I want the comment row to line up with the rows AddLine produces: a muted 150-pixel label column and a star-width value column. AddLine only puts a TextBlock in the second column, so I add a sibling helper, AddInputLine. It builds the same two-column grid, with the label vertically centred and the given control in column 1. It takes a Control, not a TextBox, so it stays a plain layout helper. Its top margin is 8 rather than 2 so the input separates a little from the read-only lines above it.

The row must only appear when there is something to act on. BuildCard already ends with `if (buttons.Children.Count > 0) stack.Children.Add(buttons);`. I turn that into a block that first adds the comment row and then the buttons. A "scanner" card whose folder has no manifest yet gets neither: noManifest hides rollback and manifest is null, so the button row stays empty. A card whose folder read failed for another reason still shows "Откатить…", so it gets the comment row too. That is right, since that rollback still writes a row.

When the releases table is missing or unreadable, `canWork` is false, both buttons are disabled, and their tooltip shows `releasedError`. The comment box follows the same rule, disabled with the same tooltip. Typing a reason that cannot be saved would only mislead the user. When the table is available, the tooltip explains that the text is optional and ends up in the releases table.

Trimming happens once, at the top of the write path in ReleaseAsync, right after the "Сейчас выпущено" line is appended. `comment = comment?.Trim() ?? ""` means the dialog, the note and the log all see the same string. A box holding only spaces counts as empty, so it produces the plain constant note and no "Комментарий:" line in the confirmation. ReleaseAsync takes the comment as a trailing optional parameter defaulting to null. The call sites keep their current shape, with the named `rollback:` argument in its own position followed by positional ones.

The note itself is built by a small static method, ReleaseNote(rollback, comment). It picks the same two constants the inline conditional used and appends ": " plus the comment when the comment is non-empty. Moving the constants out of the WriteAsync call keeps that call readable and gives a pure function a test can pin down. With `rollback` false and comment "" it must return "выпуск из MARS". With true and "" it must return "откат из MARS". With true and "ошибка печати" it must return "откат из MARS: ошибка печати". Trimming is done by the caller, so a test of ReleaseAsync's behaviour, or a check of the trim line itself, should confirm that "  ошибка печати  " arrives without the spaces.

Two worked examples. The user opens the ktoid card, types "  касса зависала на чеке  " and clicks release. Today the confirmation ends with "Сейчас выпущено: … ." and the row gets note "выпуск из MARS". With the change, the confirmation also shows "Комментарий: касса зависала на чеке", and the row gets "выпуск из MARS: касса зависала на чеке". In the second example the user leaves the box empty and rolls back. The confirmation, the note "откат из MARS" and the log line "Выпуск {product} {version} (откат): {_who}" are all identical to today.

The log line gains " — " plus the comment when one was given, so the local log carries the reason even if the table is later edited. Without a comment the log text is unchanged. The success status after the reload is untouched, since the comment is already visible in the table and the log.

RollbackAsync needs the comment too, because it picks a version in SelectAppDialog and only then calls ReleaseAsync. I add a `comment` parameter to it and pass it straight through in the final call. The value is captured when "Откатить…" is clicked. The version picker is modal, so the box cannot change while it is open and nothing is lost.

On a successful write, ReleaseAsync calls ReloadAsync, which clears ProductsPanel and rebuilds every card. The comment box therefore comes back empty, ready for the next action, without any explicit clearing code. If the user answers No in the confirmation, the method returns before writing and nothing is rebuilt, so the typed text stays for a second try. If ReloadAsync is skipped because `_busy` is still set, the old card and its text stay until the reload already running finishes and rebuilds the cards, which is harmless.

Length is capped with the TextBox's MaxLength through a constant next to Products. 200 characters keeps the confirmation dialog and the note column readable. Newlines are not possible because a default TextBox does not accept Return, so the note stays one line. The header comment of the class gains a sentence about the comment going into the row's note. The comment above the release button's Click handler now says that the box's text travels along with the "before" row. Nothing visible to the one outside caller changes: the constructor and its arguments stay exactly as they are.

@@ -4,8 +4,9 @@
  * release the folder version, or roll back to any signature-checked version in the folder.
  * ReloadAsync reads the folder for all products and the table, then rebuilds every card through
  * BuildCard and AddLine. Both buttons end in ReleaseAsync, which asks for confirmation, writes a
- * row to the table and reloads. The _busy flag stops overlapping reloads from rebuilding the panel
- * at the same time.
+ * row to the table and reloads. The optional comment typed on a card goes into that row's note
+ * after the fixed "выпуск/откат из MARS" text. The _busy flag stops overlapping reloads from
+ * rebuilding the panel at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly string[] Products = { "ktoid", "kktmodule", "scanner" };
 
+        /// <summary>
+        /// Longest comment accepted on a card. The note column is free text, but a short limit keeps
+        /// the confirmation dialog and the releases table readable.
+        /// </summary>
+        private const int CommentMaxLength = 200;
+
         private readonly Dorvilor.Baserow.BaserowSheets _db;
         /// <summary>
         /// Keys are version strings, parsed with TryVersion only for sorting; each value is printed
@@ -157,6 +164,13 @@
             // Both actions write to the releases table, so neither is offered while it is
             // unavailable; the tooltip then shows the table error instead.
             bool canWork = releasedError == null;
+            // One comment box per card, shared by both buttons. It is read when a button is
+            // clicked; a successful write normally rebuilds the card, which empties it again.
+            var commentBox = new TextBox
+            {
+                MaxLength = CommentMaxLength, IsEnabled = canWork,
+                ToolTip = canWork ? "Необязательно: почему выпускаем или откатываем — попадёт в таблицу выпусков" : releasedError
+            };
             if (manifest != null)
             {
                 // The release button is disabled only when the folder version equals the current
@@ -173,8 +187,8 @@
                     ToolTip = canWork ? "Кассы поставят эту версию ночью, каждая в своё время" : releasedError
                 };
                 // The row read at card build time is passed on as the "before" state shown in the
-                // confirmation.
-                release.Click += async (_, _) => await ReleaseAsync(product, manifest.Version, rollback: false, row);
+                // confirmation, together with whatever the comment box holds at click time.
+                release.Click += async (_, _) => await ReleaseAsync(product, manifest.Version, rollback: false, row, commentBox.Text);
                 buttons.Children.Add(release);
             }
             // Rollback is still offered when the folder read failed for another reason, because
@@ -186,10 +200,15 @@
                     Content = "Откатить…", IsEnabled = canWork,
                     ToolTip = canWork ? "Выбрать версию из папки — кассы поставят её ночью, даже если у них новее" : releasedError
                 };
-                rollback.Click += async (_, _) => await RollbackAsync(product, row);
+                rollback.Click += async (_, _) => await RollbackAsync(product, row, commentBox.Text);
                 buttons.Children.Add(rollback);
             }
-            if (buttons.Children.Count > 0) stack.Children.Add(buttons);
+            // The comment row only appears above a button row; a card with no buttons gets neither.
+            if (buttons.Children.Count > 0)
+            {
+                AddInputLine(stack, "Комментарий:", commentBox);
+                stack.Children.Add(buttons);
+            }
 
             return new Border
             {
@@ -217,9 +236,39 @@
             panel.Children.Add(grid);
         }
 
+        /// <summary>
+        /// Adds a row laid out like AddLine, with the same muted 150-pixel label, but with an
+        /// input control in the value column instead of text.
+        /// </summary>
+        private void AddInputLine(Panel panel, string label, Control input)
+        {
+            var grid = new Grid { Margin = new Thickness(0, 8, 0, 2) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(new TextBlock
+            {
+                Text = label, VerticalAlignment = VerticalAlignment.Center,
+                Foreground = (System.Windows.Media.Brush)FindResource("Subtle")
+            });
+            Grid.SetColumn(input, 1);
+            grid.Children.Add(input);
+            panel.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Builds the note written with a release row. Without a comment it is only the fixed text;
+        /// a comment (already trimmed by the caller) is appended after a colon.
+        /// </summary>
+        private static string ReleaseNote(bool rollback, string comment)
+        {
+            string note = rollback ? "откат из MARS" : "выпуск из MARS";
+            return comment.Length == 0 ? note : note + ": " + comment;
+        }
+
         // Выпуск — явное действие человека, поэтому перед записью показываем, что сейчас стоит,
         // и требуем подтверждения: это не «нажал и ушло», кассы вытащят эту версию ночью.
-        private async System.Threading.Tasks.Task ReleaseAsync(string product, string version, bool rollback, ReleaseOps.ReleaseRow before)
+        private async System.Threading.Tasks.Task ReleaseAsync(string product, string version, bool rollback, ReleaseOps.ReleaseRow before,
+            string comment = null)
         {
             string title = ReleaseProducts.Title(product);
             string message = rollback
@@ -229,6 +278,9 @@
                   "Кассы поставят её ночью, каждая в своё время (если у них старее).";
             // Adds the current release (or "nothing") so the user compares before confirming.
             message += "\n\nСейчас выпущено: " + (before?.Describe() ?? "ничего") + ".";
+            // The comment is trimmed once here, so the dialog, the table and the log show the same text.
+            comment = comment?.Trim() ?? "";
+            if (comment.Length > 0) message += "\n\nКомментарий: " + comment;
             bool confirmed = MarsMessage.Show(this, message, "MARS — выпуск",
                 MessageBoxButton.YesNo, rollback ? MessageBoxImage.Warning : MessageBoxImage.Question) == MessageBoxResult.Yes;
             if (!confirmed) return;
@@ -236,8 +288,9 @@
             Status("Записываю выпуск…");
             try
             {
-                await ReleaseOps.WriteAsync(_db, product, version, rollback, _who, rollback ? "откат из MARS" : "выпуск из MARS");
-                MARS.Services.Log.Info($"Выпуск {product} {version}{(rollback ? " (откат)" : "")}: {_who}");
+                await ReleaseOps.WriteAsync(_db, product, version, rollback, _who, ReleaseNote(rollback, comment));
+                MARS.Services.Log.Info($"Выпуск {product} {version}{(rollback ? " (откат)" : "")}: {_who}" +
+                    (comment.Length > 0 ? " — " + comment : ""));
                 // Reloads before setting the success text, because ReloadAsync writes its own
                 // "Done" status, which would otherwise overwrite it.
                 await ReloadAsync();
@@ -253,7 +306,7 @@
         }
 
         // Откат — на выбор любой *проверенной* версии из папки, а не только «предыдущая».
-        private async System.Threading.Tasks.Task RollbackAsync(string product, ReleaseOps.ReleaseRow row)
+        private async System.Threading.Tasks.Task RollbackAsync(string product, ReleaseOps.ReleaseRow row, string comment)
         {
             string title = ReleaseProducts.Title(product);
             Status("Читаю версии из папки и проверяю подписи…");
@@ -300,7 +353,7 @@
             // Relies on pick.Selected being one of the entries built above; IndexOf then finds the
             // matching verified version.
             string version = ok[entries.IndexOf(pick.Selected)].Version;
-            await ReleaseAsync(product, version, rollback: true, row);
+            await ReleaseAsync(product, version, rollback: true, row, comment);
         }
 
         /// <summary>
